Saving a worker decides twice whether it is an add or an update, through two separate checks of the editor mode written in opposite senses. One marks the worker and the other picks the service call, so a later change to either could leave them disagreeing. Make that decision once, so the marking and the call always match, with saving behaving as it does today.

SaveCurrentEntity asks the same question in two places. Near the top it tests EditorMode != EntityEditorMode.Edit to set item.Action to ActionType.Add or ActionType.Update. After PrepareItem has run and saveList is built, it tests EditorMode == EntityEditorMode.Edit to choose between EntityDataService.Update and EntityDataService.Create. The first condition is negated and the second is not, so the branches come in opposite order and I have to flip one in my head to confirm they agree. They do agree today, but nothing ties them together: if someone adjusts one condition, a worker marked Add could be handed to Update.

I want one local, isUpdate, read from EditorMode at the start, with both choices made from it. Each choice only picks between two values, so a conditional expression says it more directly than an eight-line branch. It also removes the savedSuccessfully = false initialiser, which is never observed because both branches overwrite it. I considered moving the service call up into the first branch so that only one if remains, but the call needs saveList, which holds the item after PrepareItem has taken it by ref. Action also has to be set before PrepareItem, as it is now, in case the preparation looks at it. The two uses therefore stay on either side of that call, and sharing the answer is the simplest way to join them.

Take EditorMode equal to EntityEditorMode.Edit. The present lines skip the Add branch, set ActionType.Update, and later call EntityDataService.Update(saveList). With the new lines isUpdate is true, the item starts with ActionType.Update, and the same Update call supplies savedSuccessfully. For any other mode the present lines set ActionType.Add and call Create; isUpdate is then false and gives the same pair. I keep the comparison against Edit rather than against some add mode, so every mode that is not Edit still means creation.

One subtle difference is that EditorMode is now read once, before PrepareItem, instead of once on each side of it. If PrepareItem changed the mode, the present code could mark the item one way and send it the other, whereas the new code would stick with the first answer. I doubt that preparing an item touches the editor's mode, but it is worth a quick check. The list passed to the service still holds the single prepared item, and the check on savedSuccessfully that follows is untouched.

The constructor keeps its signature, so the maintenance editor tests that build a WorkerEditorViewModel directly still compile, as does its container registration. A test should pin both pairings: saving in Edit mode sends one worker with ActionType.Update through Update and never calls Create, and saving in a non-Edit mode sends one with ActionType.Add through Create and never calls Update. Those assertions should hold before and after the change, provided PrepareItem leaves Action alone.

@@ -73,30 +73,21 @@
 		/// <param name="view">The current view we are starting in</param>
 		protected override void SaveCurrentEntity(object view)
 		{
-			var item = new Worker();
+			// The action set on the item and the service call below must always agree,
+			// so the editor mode is evaluated only once.
+			bool isUpdate = EditorMode == EntityEditorMode.Edit;
 
-			if (EditorMode != EntityEditorMode.Edit)
+			var item = new Worker
 			{
-				item.Action = ActionType.Add;
-			}
-			else
-			{
-				item.Action = ActionType.Update;
-			}
+				Action = isUpdate ? ActionType.Update : ActionType.Add
+			};
 
 			CurrentItemViewModel.PrepareItem(ref item);
 
 			var saveList = new List<Worker> { item };
-			bool savedSuccessfully = false;
-
-			if (EditorMode == EntityEditorMode.Edit)
-			{
-				savedSuccessfully = EntityDataService.Update(saveList);
-			}
-			else
-			{
-				savedSuccessfully = EntityDataService.Create(saveList);
-			}
+			bool savedSuccessfully = isUpdate
+				? EntityDataService.Update(saveList)
+				: EntityDataService.Create(saveList);
 
 			if (savedSuccessfully)
 			{
